Turret registration only works if every turret code in Constant.TURRET_PROPERTIES has a matching entry in this file's shot or effect tables, but nothing checks that. A turret with no entry fails partway through with a bare KeyNotFoundException that does not name it. A code listed in both tables silently becomes an effect turret. The flame thrower's special shooter is also hidden in an inline condition. Turret registration should check the tables first and report every mismatch at once, by turret code, before any turret prefab is built. It should also be split into readable pieces.

Today `_RegisterTurrets` is one long loop over `Constant.TURRET_PROPERTIES`. For each code it registers the level bodies from `upgradeMeshes` and builds the turret prefab with a box and a kinematic body. It fills the level 1 body inside it and then makes one of two choices. If the code is in `TURRET_EFFECTS`, it wires up a `TurretEffect` with a projector and an area collider. Otherwise it adds a shooting component and reads the bullet and sound from `TURRET_SHOTS[code]`, twice. The shooter type itself is picked by comparing the code with `Constant.TURRET_FLAME_THORWER` inside a ternary.

That works while the two tables and `TURRET_PROPERTIES` agree, but nothing enforces the agreement. The tables are keyed by hand-written constants. `TURRET_PROPERTIES` lives elsewhere and will probably grow when a turret is added. If a new code lands there without an entry in either table, the loop falls into the `else` branch and `TURRET_SHOTS[code]` throws a KeyNotFoundException. The message names neither the turret nor the table. By then the level body prefabs and the turret prefab for that code have already been created.

There are two quieter cases. A code present in both tables never reaches its shot entry, because the effect branch is checked first, and nothing says so. A turret whose `upgradeMeshes` lacks a key 1 dies on `upgradeMeshes[1]`, also without naming the turret, and only after its other bodies were registered.

I want registration to validate first and build second. A dedicated check walks `TURRET_PROPERTIES` and collects every problem into a list of strings. It records a code that neither shoots nor has an effect, a code in both tables, and a code without a level 1 body. It then throws one InvalidOperationException that joins them all. Collecting rather than throwing on the first problem matters. When a turret is added, the author often forgets more than one thing, and one run should show the whole list.

I deliberately do not flag table entries whose code is missing from `TURRET_PROPERTIES`. The old loop never looks at such entries, so they are harmless today. If `Constant` happens to lack, say, a gatling entry while this file still lists it, making that an error would break startup for data that works now. The checks I keep only fire where the old code would already have thrown, or in the both-tables case the current tables never hit: the two dictionaries are disjoint. One check is internal to this file: a code marked as shooting locally must also have a shot.

For the flame thrower, the special case moves into a small `HashSet<int>` of turrets that use `TurretShootLocal`. It holds only `Constant.TURRET_FLAME_THORWER`, so its shooter stays the same. The difference is that the rule sits next to the table it belongs with, not in the middle of the loop. I considered widening the `TURRET_SHOTS` tuple to carry the shooter kind instead. But `Prefabs` is a partial class, and other parts of it might read that dictionary with its current tuple type. A separate set leaves `TURRET_SHOTS` exactly as it is.

The loop body becomes `_RegisterTurret(code, properties)`. The two branches become `_AddTurretEffect` and `_AddTurretShooting`, and both return a `TurretComponent`. That lets the common tail (`turretCode`, `type`, `isWalkable`, `isBuildable`) stay written once. The effect branch now uses `TryGetValue` and passes the effect type in, so the dictionary is read once. The shooting branch reads `TURRET_SHOTS[code]` once into a local tuple. It can still index directly, because the check has already guaranteed the key.

Everything inside the helpers keeps its exact content. That covers the box at (0, 0.5, 0) with size one, the body child name taken after the last '/', and the half-scale area of effect with its comment about the doubled radius. It also covers the trigger sphere collider, the projector, and the choice of shooter.

Take the flame thrower as the first example. Before, `code == Constant.TURRET_FLAME_THORWER` is true, so a `TurretShootLocal` is added, its bullet comes from `_Bullet<BulletParticle>` and its sound is -1. After, the set contains the code, so the same component, bullet and sound result. Take `Constant.TURRET_ICE` as the second. Before, the effect branch adds a `TurretEffect` with `Effect.Ice`. After, `TryGetValue` yields `Effect.Ice` and `_AddTurretEffect` builds the same objects.

Now suppose someone adds a code 42 to `TURRET_PROPERTIES` with only a level 2 mesh and forgets both tables. Today its level 2 body and its turret prefab get registered, and then `upgradeMeshes[1]` throws a KeyNotFoundException with no turret in the message. After the change, nothing is built. The single exception reads "Turret tables: turret 42 neither shoots nor has an effect; turret 42 has no level 1 body".

The check relies on `upgradeMeshes` offering `ContainsKey`. It is iterated as key/value pairs and indexed by int here, so it is probably a dictionary. That still has to be confirmed against `Constant`. The message uses string interpolation, which the Unity C# compiler supports. `List<string>` and `string.Join` need nothing beyond the existing `System` and `System.Collections.Generic` imports.

Callers are unaffected in name and shape. The host calls `_RegisterTurrets()` with no arguments, and it still exists with the same signature. `TURRET_SHOTS` and `TURRET_EFFECTS` keep their names and types. The order of prefab creation per turret is unchanged: bodies first, then the turret. Turrets are still visited in the enumeration order of `TURRET_PROPERTIES`. The only observable difference for valid data is none. For invalid data, a different exception is thrown earlier.

The header comment of the file gains a sentence saying every turret is either shooting or effect and that the tables are checked first. The `TURRET_EFFECTS` table gets a summary to match the one on `TURRET_SHOTS`, since the check now treats the two as a pair.

A test should register the current tables and assert that no exception is thrown and that the flame thrower still gets a `TurretShootLocal`. It should also pin the failure path. Feed a properties entry with no table entry and no level 1 mesh, then assert that one InvalidOperationException names both problems for that code and that no prefab for it was created. A code in both tables should fail instead of silently becoming an effect turret.

@@ -1,5 +1,7 @@
 // Turret prefabs, one per Constant.TURRET_PROPERTIES entry, their level bodies (upgradeMeshes)
 // with a "FirePoint" child per fire point of that level, and the bullets the shooting turrets fire.
+// Every turret is either a shooting turret (TURRET_SHOTS) or an effect turret (TURRET_EFFECTS);
+// the tables are checked against Constant.TURRET_PROPERTIES before any turret prefab is built.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,16 @@
             { Constant.TURRET_GATLING, (_Bullet<BulletStandard>, Constant.SOUND_SHOOT_EM_UP) },
         };
 
+        /// <summary>
+        /// Shooting turrets that fire through TurretShootLocal rather than TurretShooting.
+        /// </summary>
+        static readonly HashSet<int> TURRET_LOCAL_SHOTS = new HashSet<int>() {
+            Constant.TURRET_FLAME_THORWER,
+        };
+
+        /// <summary>
+        /// The effect of each turret that does not shoot, by turret code.
+        /// </summary>
         static readonly Dictionary<int, TurretEffect.Effect> TURRET_EFFECTS = new Dictionary<int, TurretEffect.Effect>() {
             { Constant.TURRET_ICE, TurretEffect.Effect.Ice },
             { Constant.TURRET_DAMAGE_BOOST, TurretEffect.Effect.DamageBoost },
@@ -30,46 +42,98 @@
 
         static void _RegisterTurrets()
         {
+            _CheckTurretTables();
+            foreach (KeyValuePair<int, Turret> entry in Constant.TURRET_PROPERTIES)
+            {
+                _RegisterTurret(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reports every mismatch between Constant.TURRET_PROPERTIES and the turret tables at once,
+        /// before any turret prefab exists.
+        /// </summary>
+        static void _CheckTurretTables()
+        {
+            List<string> problems = new List<string>();
             foreach (KeyValuePair<int, Turret> entry in Constant.TURRET_PROPERTIES)
             {
                 int code = entry.Key;
-                foreach (KeyValuePair<int, string> mesh in entry.Value.upgradeMeshes)
+                bool shoots = TURRET_SHOTS.ContainsKey(code);
+                bool hasEffect = TURRET_EFFECTS.ContainsKey(code);
+                if (!shoots && !hasEffect)
                 {
-                    _FillTurretBody(NewPrefab(mesh.Value), code, mesh.Key);
+                    problems.Add($"turret {code} neither shoots nor has an effect");
                 }
+                else if (shoots && hasEffect)
+                {
+                    problems.Add($"turret {code} both shoots and has an effect");
+                }
+                if (!entry.Value.upgradeMeshes.ContainsKey(1))
+                {
+                    problems.Add($"turret {code} has no level 1 body");
+                }
+            }
+            foreach (int code in TURRET_LOCAL_SHOTS)
+            {
+                if (!TURRET_SHOTS.ContainsKey(code))
+                {
+                    problems.Add($"turret {code} shoots locally but has no shot");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Turret tables: " + string.Join("; ", problems));
+            }
+        }
 
-                GameObject turret = NewPrefab(entry.Value.prefabPath);
-                Box(turret, new Vector3(0f, 0.5f, 0f), Vector3.one);
-                Kinematic(turret);
-                string bodyPath = entry.Value.upgradeMeshes[1];
-                _FillTurretBody(Child(turret, bodyPath.Substring(bodyPath.LastIndexOf('/') + 1)), code, 1);
+        /// <summary>
+        /// One turret: its level bodies, then the turret prefab with its level 1 body and either its
+        /// effect or its shooting component.
+        /// </summary>
+        static void _RegisterTurret(int code, Turret properties)
+        {
+            foreach (KeyValuePair<int, string> mesh in properties.upgradeMeshes)
+            {
+                _FillTurretBody(NewPrefab(mesh.Value), code, mesh.Key);
+            }
 
-                TurretComponent component;
-                if (TURRET_EFFECTS.ContainsKey(code))
-                {
-                    TurretEffect effect = turret.AddComponent<TurretEffect>();
-                    effect.effectType = TURRET_EFFECTS[code];
-                    Add<Projector>(Child(turret, "Projector"));
-                    GameObject area = Child(turret, "TurretAreaOfEffectCollider");
-                    // TurretAreaOfEffectCollider sets the radius to twice the range, so at half
-                    // scale the area reaches the range.
-                    area.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                    Add<SphereCollider>(area).isTrigger = true;
-                    Add<TurretAreaOfEffectCollider>(area).turret = effect;
-                    component = effect;
-                }
-                else
-                {
-                    TurretShooting shooting = code == Constant.TURRET_FLAME_THORWER ? turret.AddComponent<TurretShootLocal>() : turret.AddComponent<TurretShooting>();
-                    shooting.bulletPrefab = TURRET_SHOTS[code].bullet();
-                    shooting.shootSound = TURRET_SHOTS[code].sound;
-                    component = shooting;
-                }
-                component.turretCode = code;
-                component.type = Obstacle.ObstacleType.TURRET;
-                component.isWalkable = false;
-                component.isBuildable = false;
-            }
+            GameObject turret = NewPrefab(properties.prefabPath);
+            Box(turret, new Vector3(0f, 0.5f, 0f), Vector3.one);
+            Kinematic(turret);
+            string bodyPath = properties.upgradeMeshes[1];
+            _FillTurretBody(Child(turret, bodyPath.Substring(bodyPath.LastIndexOf('/') + 1)), code, 1);
+
+            TurretComponent component = TURRET_EFFECTS.TryGetValue(code, out TurretEffect.Effect effectType)
+                ? _AddTurretEffect(turret, effectType)
+                : _AddTurretShooting(turret, code);
+            component.turretCode = code;
+            component.type = Obstacle.ObstacleType.TURRET;
+            component.isWalkable = false;
+            component.isBuildable = false;
+        }
+
+        static TurretComponent _AddTurretEffect(GameObject turret, TurretEffect.Effect effectType)
+        {
+            TurretEffect effect = turret.AddComponent<TurretEffect>();
+            effect.effectType = effectType;
+            Add<Projector>(Child(turret, "Projector"));
+            GameObject area = Child(turret, "TurretAreaOfEffectCollider");
+            // TurretAreaOfEffectCollider sets the radius to twice the range, so at half
+            // scale the area reaches the range.
+            area.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            Add<SphereCollider>(area).isTrigger = true;
+            Add<TurretAreaOfEffectCollider>(area).turret = effect;
+            return effect;
+        }
+
+        static TurretComponent _AddTurretShooting(GameObject turret, int code)
+        {
+            TurretShooting shooting = TURRET_LOCAL_SHOTS.Contains(code) ? turret.AddComponent<TurretShootLocal>() : turret.AddComponent<TurretShooting>();
+            (Func<GameObject> bullet, int sound) shot = TURRET_SHOTS[code];
+            shooting.bulletPrefab = shot.bullet();
+            shooting.shootSound = shot.sound;
+            return shooting;
         }
 
         /// <summary>
